Listing the catalog's directories fails as a whole when a single hashed subdirectory of the log directory has no usable `.directory.json` record. This can happen with a stray entry, a half-finished removal, or an empty or `null` record. One bad entry should not stop the others from being listed. Entries that cannot be mapped back to a catalog path should simply be left out.

`GetDirectories` walks every child of the log directory and hands each one to `GetDirectoryInformation`. That method first asks for the latest versions of the subdirectory. It then opens `path / ".directory.json"` unconditionally and deserializes it, asserting the result non-null with `!`. The enumeration is lazy, so a caller gets the good entries up to the bad one. At that point the exception from `Open` ends the whole listing, while a null record instead yields a tuple with a null `EntryPath`.

Every subdirectory is assumed to hold a record. `UpdateChildren` does write the record before the children, but other states are easy to reach. A recursive `TryRemove` in `Remove` that only partly succeeds can probably leave child files without their record. A record write that was cut short probably leaves an empty file that deserializes to null. A plain file dropped into the log directory also reaches this path.

Suppose the log directory holds two subdirectories. One has a proper record for the path `a/b`. The other holds only a child file. Today, iteration yields `(a/b, time)` and then throws when it opens the missing record in the second. With the change it yields `(a/b, time)` and stops normally.

I want such entries skipped rather than reported. `GetDirectoryInformation` will return a nullable tuple and give null in two cases: when the record does not exist, and when it deserializes to null. `GetDirectories` will continue past a null and yield the value otherwise. The existence check moves ahead of the `GetLatestVersions(...).Single()` call, so an entry without a record is rejected before version information is even asked for. I keep `Single` as it is. Its comment already documents that it throws unless exactly one latest version is reported, and loosening that would hide a different kind of fault.

I considered catching exceptions around the whole per-entry call instead. It would also swallow sharing violations and deserialization errors on corrupt JSON, which are real faults a caller should see. An explicit check for the two known "cannot map back" states is narrower and keeps every other exception where it is today.

The yielded element type stays `(EntryPath, DateTime)`, so callers of `IFineRawEntryCatalog.GetDirectories` see no signature change. They only stop receiving either an exception or a null path for these entries. There is still a race in which the record disappears between the `Exists` check and `Open`; that case keeps throwing as before. The file header describes what `GetDirectories` returns, so I extend that sentence to say such subdirectories are skipped.

A test should set up a log directory with one valid subdirectory, one without a record and one whose record holds `null`. It should assert that exactly the valid path is returned with its write time. A second case should check that an empty or missing log directory still yields nothing.

@@ -3,7 +3,8 @@
  * path maps to a subdirectory named by the lowercase base32 SHA1 of its parts. That subdirectory
  * holds a .directory.json record of the original path, plus one file per child, named by the child
  * ID in base32 and holding the child's data. Updates write the record once and then the children.
- * GetDirectories reads the records back with their latest write times.
+ * GetDirectories reads the records back with their latest write times, skipping any subdirectory
+ * that has no record or whose record holds no path.
  */
 using GalrozaOne.IO.FS9;
 using GalrozaOne.IO.FS9.Catalog;
@@ -124,18 +125,27 @@
             yield break;
         foreach (EntryPath entryPath in _fs.GetChildren(_directoryPath, EntryAccess.Read))
         {
-            yield return GetDirectoryInformation(entryPath);
+            var information = GetDirectoryInformation(entryPath);
+            if (information is null) continue;
+            yield return information.Value;
         }
     }
 
-    private (EntryPath Path, DateTime LastTouchTime) GetDirectoryInformation(EntryPath path)
+    /// <summary>
+    /// Returns null for a subdirectory that has no .directory.json record, or whose record holds
+    /// no path, since such an entry cannot be mapped back to a catalog path.
+    /// </summary>
+    private (EntryPath Path, DateTime LastTouchTime)? GetDirectoryInformation(EntryPath path)
     {
+        var pathPath = path / ".directory.json";
+        if (!_fs.Exists(pathPath, EntryAccess.Read)) return null;
         // Single throws unless exactly one latest version is reported. The time falls back to the
         // version value when LastWriteTimeUtc is null.
         var lastVersion = _fs.GetLatestVersions(path, EntryAccess.Read).Value.Single();
-        var pathPath = path / ".directory.json";
         using var fileStream = _fs.Open(pathPath, null, EntryAccess.Read);
-        return (_serializer.Deserialize<EntryPath>(fileStream)!, lastVersion.LastWriteTimeUtc ?? lastVersion.Version);
+        var entryPath = _serializer.Deserialize<EntryPath>(fileStream);
+        if (entryPath is null) return null;
+        return (entryPath, lastVersion.LastWriteTimeUtc ?? lastVersion.Version);
 
     }
 
